The achievements button misbehaves around sign-in. If the player taps it again while a Play Games sign-in is still pending, another sign-in starts on top of the first. And if sign-in reports success but the Play Games platform still does not count as authenticated, the button's handler reruns, starts a new sign-in and keeps doing so without end. The button should allow only one sign-in attempt at a time and show that it is busy while one runs. A successful sign-in that still leaves the platform unauthenticated should end the attempt quietly instead of looping. A later tap should be able to try again.

The click handler does one of two things. If `GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()` is true, it reports each distance achievement whose PlayerPrefs flag is 1 and then calls `Social.ShowAchievementsUI()`. Otherwise it calls `Social.localUser.Authenticate`. When that callback gets `success`, it schedules `Invoke("achievmentsscreen", 0f)` so the whole method runs again on a later frame.

Two weaknesses come from the fact that this path keeps no state. First, nothing marks a sign-in as pending. The listener added in `Start` calls `achievmentsscreen()` on every click. So a second tap before the first callback arrives sees the platform still unauthenticated and calls `Authenticate` again. Two overlapping sign-ins, and possibly two later reruns, is not something the button should allow. The button also looks clickable the whole time.

Second, the check and the sign-in use two different objects. The check asks `PlayGamesPlatform.Instance`, but sign-in goes through `Social.localUser`. If the active social platform is not Play Games, `Authenticate` can report success while `IsAuthenticated()` stays false. The program appears to have a stub `Social` that logs achievements, so that setup is probably real. In that case the rerun falls into the else branch, signs in again, succeeds again and invokes again. That loop never ends and runs a sign-in about once per frame.

My plan is to add two private fields to the class. A `signingIn` bool is true from the moment `Authenticate` is called until its callback runs. A `retryAfterSignIn` bool is set when a successful sign-in schedules the rerun. I also want to keep the `Button` in a field. `Start` already calls `GetComponent<Button>()` to add the listener, so caching it there costs nothing. The sign-in path then sets `interactable` to false while a sign-in is pending and back to true when the callback runs. The player can see the button is busy, and the `signingIn` guard still covers any call that gets through anyway.

At the top of `achievmentsscreen` the method returns at once if `signingIn` is true. In the authenticated branch, `retryAfterSignIn` is cleared just before the list opens, so a finished sign-in leaves no leftover state for the next tap. In the else branch, if `retryAfterSignIn` is already true, this run is the rerun after a successful sign-in that still left the platform unauthenticated. The method clears the flag and returns instead of signing in again. Otherwise it sets `signingIn`, disables the button and calls `Authenticate`. The callback clears `signingIn` and enables the button whatever the result. On success it sets `retryAfterSignIn` before the `Invoke`.

I considered one alternative: check `Social.localUser.authenticated` instead of the Play Games instance, so that the check and the sign-in agree. That would change which condition opens the achievements list on every platform. That goes beyond the edge case, and it could report to a platform the code deliberately avoids today. I also considered stopping the loop with a fixed retry counter. A single bool says exactly what matters: one rerun after one successful sign-in, and no more.

Some edge cases. If `Authenticate` calls its delegate synchronously, which a stub may well do, `signingIn` goes true and back to false within the same call. The button ends up interactable again, which is correct. A failed sign-in still does not retry by itself, as the existing comment says. The difference is that the button becomes clickable again, so a later tap starts a fresh attempt. That comment needs rewording so it stays accurate. There is a short window between the callback and the zero-delay `Invoke` in which a tap could run the method. In that case the tap takes the rerun's place and the invoked call follows it. Both paths are harmless: either the platform is now authenticated and the list opens twice, or the first of the two clears the flag and the second signs in once more. A rerun that does find the platform authenticated behaves exactly as before, reporting the flagged achievements and opening the list.

Two examples. Suppose the player is signed out and taps twice quickly. Today that gives two `Authenticate` calls and, if both succeed, two reruns. With the change, the first tap sets `signingIn` and disables the button. The second tap either cannot fire or returns at the guard, so only one sign-in runs. Now suppose `Authenticate` reports success while `IsAuthenticated()` stays false. Today the sequence repeats every frame: sign-in, invoke, sign-in, and so on. With the change, the first rerun finds `retryAfterSignIn` true, clears it and returns. The next tap starts exactly one new attempt.

A test should use a stubbed `Authenticate` that defers its callback. It should check that a second call while the first is pending does not reach `Authenticate`, and that the button is not interactable until the callback runs. A second test should make `Authenticate` succeed while `IsAuthenticated()` stays false. It should check that `Authenticate` runs once per tap and not repeatedly, and that the following tap can sign in again.

Apart from the button being disabled while a sign-in is pending, nothing seen from outside changes. The scene setup still creates the object with a `Button` and this component, the method name used by `Invoke` stays the same, and the achievement IDs and PlayerPrefs keys are untouched.

@@ -11,18 +11,33 @@
 
 public class Achievements : MonoBehaviour
 {
+    Button button;
+
+    // True while a sign-in started here is still waiting for its callback.
+    bool signingIn;
+
+    // True when a successful sign-in has scheduled the rerun, so that rerun does not start
+    // another sign-in if the Play Games platform still reports itself unauthenticated.
+    bool retryAfterSignIn;
 
     void Start()
     {
         // The listener is registered once, so each click reruns the whole report-and-show
         // sequence.
-        GetComponent<Button>().onClick.AddListener(() => {
+        button = GetComponent<Button>();
+        button.onClick.AddListener(() => {
             achievmentsscreen();
         });
     }
 
     void achievmentsscreen()
     {
+        // A click while a sign-in is still pending is ignored, so only one sign-in runs at a
+        // time.
+        if (signingIn)
+        {
+            return;
+        }
         if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
         {
             // A flag counts only when stored as exactly 1. A missing key reads as 0 and is
@@ -76,21 +91,34 @@
 
                 });
             }
+            retryAfterSignIn = false;
             // The list opens once the report calls are issued, not after their callbacks return.
             Social.ShowAchievementsUI();
         }
         else
         {
-			Social.localUser.Authenticate(delegate (bool success)
-		      	{
-	          		if (success)
-	          		{
-		            	// With a delay of 0, Invoke runs the method by name on a later frame, so
-		            	// the string must match the method name exactly. A failed sign-in leads to
-		            	// no retry.
-		            	Invoke("achievmentsscreen", 0f);
-	          		}
-		      	});
+            // A sign-in that reported success but still leaves the Play Games platform
+            // unauthenticated ends here instead of starting another sign-in on every rerun.
+            if (retryAfterSignIn)
+            {
+                retryAfterSignIn = false;
+                return;
+            }
+            signingIn = true;
+            button.interactable = false;
+            Social.localUser.Authenticate(delegate (bool success)
+            {
+                signingIn = false;
+                button.interactable = true;
+                if (success)
+                {
+                    // With a delay of 0, Invoke runs the method by name on a later frame, so
+                    // the string must match the method name exactly. A failed sign-in leads to
+                    // no automatic retry, but the button can be clicked again.
+                    retryAfterSignIn = true;
+                    Invoke("achievmentsscreen", 0f);
+                }
+            });
         }
     }
 }
